The lists of Cfjg_Product records for one cfjg, one product or one transact always come back complete, however small the count on each record. A caller interested only in records with a worthwhile quantity has to take everything, including records with a count of zero, and sort it out afterwards. Please let callers give a minimum count when asking for any of these three lists, and get back only records at or above it, in the same order. Records that fall short should not cost any lookups of their linked objects. Calls that give no minimum must keep returning every record.

The three methods GetCfjg_ProductByCfjgUserInfo, GetCfjg_ProductByProductInfo and GetCfjg_ProductByTransactInfo each take one id, send it as the only parameter of a command and put the result in a DataTable. Nothing between that call and the creation of the result list looks at the count of a row. The caller can say whose records it wants, but not how large they must be.

Filtering the returned list is possible for the caller, but it comes too late. Right after the table is fetched, each method creates its list and starts building the services that supply the linked objects, so every row in the table probably leads to several further lookups before the caller sees anything. Dropping small records afterwards pays for all of that work and then throws it away. The right moment to filter is therefore between GetTable and the mapping, while a row is still just a row.

I give each of the three methods an overload with a second int, minCount, and let the existing one-argument form call it with int.MinValue. No int is lower than that, so the plain form drops nothing. I don't want to turn the existing signature into one with an optional parameter: a C# method with an extra optional parameter no longer matches an interface member that takes only the id, and this class probably has to satisfy exactly such members. Separate overloads leave the old signatures intact.

The filter itself is one private helper, RemoveRowsBelowCount, which works on the DataTable. A DataTable cannot lose rows while a foreach runs over its Rows, so the helper counts down from the last index, and a removal never shifts a row that is still to be checked. It uses Rows.RemoveAt rather than DataRow.Delete on purpose. Delete on a row loaded from the database only marks it, the row stays in the collection, and reading its columns afterwards throws. RemoveAt takes it out for good and leaves the others in their order.

Take product 7 with four rows whose counts are 12, 0, 5 and 3. Today GetCfjg_ProductByProductInfo(7) passes all four on to the mapping, and there is no way to ask for less. With GetCfjg_ProductByProductInfo(7, 5) the helper looks at 3 and removes it, keeps 5 because the comparison is a strict less-than, removes 0 and keeps 12. The table that goes on holds 12 and 5, in that order. The one-argument call compares the same four values with int.MinValue, removes none and passes on all four as before.

Doing this in the database would save transferring the small rows as well, but it needs commands that accept another parameter. The command names here are fixed strings whose definitions live on the server, and sending an extra parameter to the present ones would probably make them fail. Filtering in this class needs nothing deployed alongside it. If these lists ever become very long, moving the condition to the server remains open, and the overloads would keep their shape.

Some edges are worth stating. A minimum above every count empties the table, which gives an empty list rather than null, and a minimum of zero keeps records with a count of zero. The helper casts count straight to int, so a DBNull there throws, now before any linked object is loaded. SQLServerFactory hands out new instances of this class, probably typed as ICfjg_ProductService. If so, code going through the factory reaches the new overloads only once that interface declares them too, which is a separate step.

A test should pin down the boundary, with a record exactly at the minimum kept and one just below it dropped. It should also use two neighbouring small records, since that is where a forward loop with removals would skip one. Beyond that, I want one case per overload showing that it filters on its own id, one case with a minimum nothing reaches, and one comparing the one-argument call with the full set of records.

@@ -177,6 +177,21 @@
 		
 		#region 查询
 		/// <summary>
+		/// 从 table 中移除数量小于 minCount 的行.
+		/// </summary>
+		private static void RemoveRowsBelowCount(DataTable table, int minCount)
+		{
+			// Runs before the rows are mapped, so a dropped row costs no linked-object lookups.
+			// Going from the last row to the first keeps the remaining indexes valid, and the
+			// kept rows stay in the order the command returned them.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if ((int)table.Rows[i]["count"] < minCount)
+					table.Rows.RemoveAt(i);
+			}
+		}
+		
+		/// <summary>
 		/// 获取 Cfjg_Product 实例.
 		/// </summary>
 		public Cfjg_Product GetCfjg_ProductById(int id)
@@ -211,11 +226,21 @@
 		/// </summary>
 		public IList<Cfjg_Product> GetCfjg_ProductByCfjgUserInfo(int cfjg)
 		{
+			// No count is lower than int.MinValue, so every row is kept.
+			return GetCfjg_ProductByCfjgUserInfo(cfjg, int.MinValue);
+		}
+		
+		/// <summary>
+		/// 获取数量不小于 minCount 的 Cfjg_Product 实例.
+		/// </summary>
+		public IList<Cfjg_Product> GetCfjg_ProductByCfjgUserInfo(int cfjg, int minCount)
+		{
 			const string strSql = "GetCfjg_ProductByCfjgUserInfo";
 			SqlParameter[] paras =  {  
 				new SqlParameter("@cfjg",cfjg)
 			 };
 			DataTable table = DBHelper.GetTable(strSql, paras);
+			RemoveRowsBelowCount(table, minCount);
 			// An empty table gives an empty list, never null.
 			List<Cfjg_Product> cfjg_ProductList = new List<Cfjg_Product>();
 			CfjgUserInfoService ses = new CfjgUserInfoService();
@@ -242,11 +267,21 @@
 		/// </summary>
 		public IList<Cfjg_Product> GetCfjg_ProductByProductInfo(int product)
 		{
+			// No count is lower than int.MinValue, so every row is kept.
+			return GetCfjg_ProductByProductInfo(product, int.MinValue);
+		}
+		
+		/// <summary>
+		/// 获取数量不小于 minCount 的 Cfjg_Product 实例.
+		/// </summary>
+		public IList<Cfjg_Product> GetCfjg_ProductByProductInfo(int product, int minCount)
+		{
 			const string strSql = "GetCfjg_ProductByProductInfo";
 			SqlParameter[] paras =  {  
 				new SqlParameter("@product",product)
 			 };
 			DataTable table = DBHelper.GetTable(strSql, paras);
+			RemoveRowsBelowCount(table, minCount);
 			List<Cfjg_Product> cfjg_ProductList = new List<Cfjg_Product>();
 			CfjgUserInfoService ses = new CfjgUserInfoService();
 			ProductInfoService PIS = new ProductInfoService();
@@ -271,11 +306,21 @@
 		/// </summary>
 		public IList<Cfjg_Product> GetCfjg_ProductByTransactInfo(int transact)
 		{
+			// No count is lower than int.MinValue, so every row is kept.
+			return GetCfjg_ProductByTransactInfo(transact, int.MinValue);
+		}
+		
+		/// <summary>
+		/// 获取数量不小于 minCount 的 Cfjg_Product 实例.
+		/// </summary>
+		public IList<Cfjg_Product> GetCfjg_ProductByTransactInfo(int transact, int minCount)
+		{
 			const string strSql = "GetCfjg_ProductByTransactInfo";
 			SqlParameter[] paras =  {  
 				new SqlParameter("@transact",transact)
 			 };
 			DataTable table = DBHelper.GetTable(strSql, paras);
+			RemoveRowsBelowCount(table, minCount);
 			List<Cfjg_Product> cfjg_ProductList = new List<Cfjg_Product>();
 			CfjgUserInfoService ses = new CfjgUserInfoService();
 			ProductInfoService PIS = new ProductInfoService();
